Going back through the dialog stack only moves one dialog at a time, so a flow several dialogs deep has to reopen each intermediate dialog just to close it. Let callers go straight back to a chosen dialog, without showing the skipped ones. Existing back calls must behave as they do now.

BackToPreDlg takes the top dialog off _dialogs, closes it with closeParam and then reads TopDialog as the previous one, which, as its summary says, is shown again with openParam. It has no notion of a destination. With a stack of A, B and C, where C is on top, getting to A takes two calls, and the first one shows B again only for the second to close it. B then probably runs its opening work with whatever openParam it is given, which may be nothing.

I add an optional trailing targetType to BackToPreDlg instead of writing a second method, because closing the top and handing over to the dialog below is already here and must stay the same for both uses. After the top dialog closes, a loop keeps removing and closing the new top until the target is the current dialog. The existing code then picks up previous as before, so only the target is shown. Each skipped dialog receives closeParam, just as the top one does, because all of them are being closed by the same step back.

With A, B, C and targetType set to A, the existing lines close C, then the new loop closes B, and previous is A. With targetType set to B, the loop body never runs and previous is B, which matches a plain call. With targetType left null, both new conditions are false at once, so the stack ends as A, B as it does today. Calls with zero, one or two arguments still compile; any place that converts the method itself to a delegate would have to be checked.

A target that is not in the stack must not empty it, so that case returns before anything closes, and so does a target that is already on top. The loop also stops when TopDialog is null, in case a Close changes the stack and takes the target away. A test should pin down the closing order C then B, that B is never shown on the way to A, that openParam reaches A, and that an absent target leaves all three dialogs in place.

@@ -408,10 +408,17 @@
 
 		/// <summary>
 		/// Closes the top dialog and shows the one below it again with openParam; with none below,
-		/// brings back the public HUD if the dialogs hid it.
-		/// </summary>
-		public void BackToPreDlg(UIControler.UIParameter closeParam = null, UIControler.UIParameter openParam = null)
-		{
+		/// brings back the public HUD if the dialogs hid it. With targetType, goes back to that dialog
+		/// instead: every dialog above it is closed with closeParam, top first, and those in between
+		/// are not shown again. Nothing happens when that dialog is not in the stack or is already
+		/// the top one.
+		/// </summary>
+		public void BackToPreDlg(UIControler.UIParameter closeParam = null, UIControler.UIParameter openParam = null, string targetType = null)
+		{
+			if (targetType != null && (!IsDlgExist(targetType) || IsTheCurrentDialog(targetType)))
+			{
+				return;
+			}
 			Dialog top = TopDialog;
 			if (top == null)
 			{
@@ -419,6 +426,12 @@
 			}
 			_dialogs.RemoveAt(_dialogs.Count - 1);
 			top.Close(closeParam);
+			while (targetType != null && TopDialog != null && !IsTheCurrentDialog(targetType))
+			{
+				top = TopDialog;
+				_dialogs.RemoveAt(_dialogs.Count - 1);
+				top.Close(closeParam);
+			}
 			Dialog previous = TopDialog;
 			if (previous != null)
 			{
